When this blend mode draws onto opaque three-byte pixels, it treats the source colour as already multiplied by its alpha. The four-channel methods multiply it themselves. A caller holding straight colour therefore gets partly transparent sources blended far too strongly, and bright ones can even wrap round to near black. Let whoever creates the blend mode say that its three-byte drawing receives straight colour, for both per-pixel and solid sources, and have it blended correctly, including under a partial mask. Creating the mode as today must keep giving exactly today's results.

The two PublishTeltanex overloads write three colour bytes per pixel and keep no destination alpha. Before blending they scale colour and alpha by the mask, and the comment there says plainly that the colour is not multiplied by ia afterwards, unlike in the four-channel overloads. So the same class expects two different colour forms depending on the destination. That is fine for a caller that has premultiplied its colour, but one with straight colour has no way to say so.

The formula only makes sense when each source channel is at most ia. The second branch contains the product of (oa - sb) and (ia - id), which is meant to darken the result by how far the colour falls short of full coverage. With straight colour, id can be larger than ia, the difference turns negative and the subtraction becomes an addition. The final cast to byte then keeps only the low eight bits of whatever comes out.

Take a source channel of 200 at alpha 128, no partial mask, and a destination byte of 100, with sra as the inverse of ia, so 127. The test 200 < 255 picks the first branch, and today it computes 2 * 200 * 100 + 100 * 127 = 52700, which shifts down to 205. Premultiplying first makes the channel (200 * 128 + 255) >> 8 = 100, and the same branch gives 20000 + 12700 = 32700, or 127. An opaque source of 200 over 100 gives 156, so a half-covered one should land near the middle of 100 and 156. 127 does, and 205 is well past even the opaque result.

A bright destination shows the worse failure. With the same source over a destination of 200, the second branch gives 128 * 255 + 2 * 55 * 72 + 200 * 127 + 255 = 66215 today. That shifts to 258 and the cast stores 2, so a light pixel goes almost black. With the channel at 100 the sum is 32640 - 3080 + 25400 + 255 = 55215, which stores 215. The opaque blend of 200 over 200 is 231, so 215 again sits about halfway between the destination and the full effect.

I can't simply premultiply always. The mode is created with a bare new ProcessConverter() and stored at index 3 of nodeToken, and code drawing through that entry probably passes colour in the form these methods document today. Multiplying it a second time would weaken every partly transparent pixel. The colour form has to be stated by whoever constructs the object, and the constructor without arguments has to keep meaning what it means now. I keep that constructor public, since that is the accessibility it has implicitly, and have it delegate with false.

Guessing the form from the data is tempting, because a channel above ia proves the colour is straight. The reverse proves nothing, though: a channel of 50 at alpha 128 is valid in either form. Neighbouring pixels of one image would then be treated differently, and visible edges would appear where the guess flips. A fixed setting held in a readonly field is predictable, and it also means the inherited method signatures stay as they are. That matters because both overloads are overrides and a new parameter would reach into the base class.

There are two possible points for the multiplication. I could mask the alpha first and multiply colour by the masked alpha, but then the existing mask block, which scales colour and alpha together, would need a separate path for straight colour. Multiplying by the source's own alpha before the mask leaves that block untouched and turns straight input into exactly what the rest of the method already expects. The new step is then a small conversion at the front, and everything after it is common to both settings.

This order also keeps the channels in range. (c * a + 255) >> 8 never exceeds a: even c = 255 at a = 128 gives 128. The mask then applies one and the same non-decreasing scaling to colour and alpha, so a channel that starts at or below ia stays there. With ia - id never negative, the largest second-branch sum is 65025 + 255 = 65280, which shifts to 255, so the wrap seen above can't happen for straight input.

Under a partial mask the two steps combine sensibly. For colour 200 at alpha 128 and mask 128, the colour becomes 100 and then 50, while the alpha becomes 64. Over a destination of 100 that gives 10000 + 100 * 191 = 29100, or 113. Today's path scales the colour only to 100 and gives 39100, or 152. The masked result moves about half as far from 100 as the unmasked 127 does, which is what a half mask ought to do.

The ends of the alpha range need no special case. At alpha 255 the multiplication returns the channel unchanged, so opaque sources blend identically under either setting. At alpha 0 every channel becomes 0 together with the alpha. I put the arithmetic in a small private helper next to Unpremultiply, since it is the opposite conversion and both overloads need it for three channels each.

The solid overload unpacks managerHeader for every pixel, so it can premultiply in place without the result carrying over to the next one. Using the same step at the same point means a solid colour and an equal per-pixel source round alike. Several comments also need care: the header says no fields are kept, the mask comment says the bytes are taken as given, and the solid overload's summary names mask scaling as the only thing that overwrites the colour. Each becomes false or incomplete once the setting exists.

A test should pin the default first: colour 200 at alpha 128 over 100 must still store 205 when the mode is created without arguments. With straight colour stated, it should check 127 over 100, 215 over 200 and 113 over 100 under mask 128, each through both the per-pixel and the solid overload. An opaque source should match between the two settings. I'd also sweep all channel, alpha and destination values for one unmasked pixel and check that the result stays close to the exact blend, which would expose any wrap.

@@ -4,7 +4,8 @@
  * zero masked alpha, evaluates one branch per channel and writes back in place. Where the
  * destination carries alpha, the colour is blended premultiplied and the new alpha is composed;
  * the private Unpremultiply then divides the colour back before it is stored. Opaque three-byte
- * and grey destinations use a fixed alpha of 255 and store the blend directly. No fields are kept.
+ * and grey destinations use a fixed alpha of 255 and store the blend directly. The only field says
+ * whether the three-byte methods receive straight source colour and must premultiply it first.
  */
 namespace MivaFen.Render.Mono
 {
@@ -15,6 +16,29 @@
     /// </summary>
     class ProcessConverter : VectorEditor
     {
+        // True when the PublishTeltanex overloads receive colour not yet multiplied by its alpha.
+        private readonly bool straightColour;
+
+        /// <summary>
+        /// Creates the blend mode with the PublishTeltanex overloads taking the source colour as
+        /// already premultiplied.
+        /// </summary>
+        public ProcessConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the blend mode and states which colour form the PublishTeltanex overloads
+        /// receive. When straightColour is true they multiply the source colour by the source
+        /// alpha before masking; when false they use it as given. The four-channel and grey
+        /// overloads always premultiply and ignore this setting.
+        /// </summary>
+        public ProcessConverter(bool straightColour)
+        {
+            this.straightColour = straightColour;
+        }
+
         internal override void RebuildXmlFile(int[] wrapper, int pathEnabled, int sessionSet, int[] managerHeader,
             int previousSession, byte[] previousVersion, int urlList)
         {
@@ -109,6 +133,15 @@
         }
 
         /// <summary>
+        /// Multiplies a straight channel by its alpha: c 200 at a 128 gives 100. The result never
+        /// exceeds a, and an a of 255 returns c unchanged.
+        /// </summary>
+        private static byte Premultiply(byte c, byte a)
+        {
+            return (byte)((c * a + 255) >> 8);
+        }
+
+        /// <summary>
         /// Blends a solid packed colour over packed pixels, with the mask at
         /// previousSession[previousVersion + doc].
         /// </summary>
@@ -340,10 +373,19 @@
                     id = managerHeader[previousSession + 4 * doc + 2];
                     ia = managerHeader[previousSession + 4 * doc + 3];
 
-                    // The mask scales colour and alpha alike. Unlike the four-channel overloads,
-                    // the colour is not multiplied by ia afterwards, so the branches take the
-                    // source bytes as given: colour 200 under mask 128 becomes (25600 + 255) >> 8
-                    // = 100.
+                    // Straight colour is premultiplied by the unmasked source alpha. That keeps
+                    // every channel at or below ia, so the second branch cannot wrap the byte.
+                    if (straightColour)
+                    {
+                        ib = Premultiply(ib, ia);
+                        ic = Premultiply(ic, ia);
+                        id = Premultiply(id, ia);
+                    }
+
+                    // The mask scales colour and alpha alike, and the colour is not multiplied by
+                    // ia afterwards. Without straightColour the source bytes are taken as given:
+                    // colour 200 under mask 128 becomes (25600 + 255) >> 8 = 100. With it, colour
+                    // 200 at alpha 128 is 100 before the mask and 50 after.
                     if (previousVersion[urlList + doc] < 255)
                     {
                         ib = (byte)((ib * previousVersion[urlList + doc] + 255) >> 8);
@@ -374,8 +416,9 @@
                         ob = (byte)((2 * ob < oa ? 2 * ib * sr + ib * ida + sr * sra : ia * oa - 2 * (oa - sr) * (ia - ib) + ib * ida + sr * sra + 255) >> 8);
                         oc = (byte)((2 * oc < oa ? 2 * ic * sg + ic * ida + sg * sra : ia * oa - 2 * (oa - sg) * (ia - ic) + ic * ida + sg * sra + 255) >> 8);
                         od = (byte)((2 * od < oa ? 2 * id * sb + id * ida + sb * sra : ia * oa - 2 * (oa - sb) * (ia - id) + id * ida + sb * sra + 255) >> 8);
-                        // Only the three colour bytes are written; the scaled alpha ia affects the
-                        // result only through sra and the second branch.
+                        // Only the three colour bytes are written. After the mask, ia affects the
+                        // result only through sra and the second branch; with straightColour the
+                        // source alpha has also scaled the colour beforehand.
                         wrapper[pathEnabled + 3 * doc] = ob;
                         wrapper[pathEnabled + 3 * doc + 1] = oc;
                         wrapper[pathEnabled + 3 * doc + 2] = od;
@@ -386,7 +429,8 @@
 
         /// <summary>
         /// Blends a solid packed colour onto three-byte opaque pixels. All four colour bytes are
-        /// re-read per pixel because the mask scaling overwrites them.
+        /// re-read per pixel because premultiplying and mask scaling overwrite them. The packed
+        /// colour is premultiplied by its own alpha only when straightColour is set.
         /// </summary>
         internal override void PublishTeltanex(byte[] wrapper, int pathEnabled, int sessionSet, int managerHeader,
             byte[] previousSession, int previousVersion)
@@ -412,6 +456,14 @@
                     id = (byte)(managerHeader & 0xff);
 
 
+                    // Same order as the per-pixel overload, so equal sources round identically.
+                    if (straightColour)
+                    {
+                        ib = Premultiply(ib, ia);
+                        ic = Premultiply(ic, ia);
+                        id = Premultiply(id, ia);
+                    }
+
                     if (previousSession[previousVersion + doc] < 255)
                     {
                         ib = (byte)((ib * previousSession[previousVersion + doc] + 255) >> 8);
